When the mod's XML config or the game does something unexpected, the log barely says so. Values that are clamped, such as a minimum of 0, change without a word. A non-numeric entry produces a stack trace that doesn't name the element at fault or say which values ended up in force. Missing elements silently fall back to their defaults. Both patches can also skip vanilla code without explaining why, for example when there is no spawn group or the spawn type is unknown. Every adjustment, fallback and silent skip should leave a clear line in the log, so players and maintainers can tell what the mod actually did.

I want the log to explain every decision the mod makes that a user would otherwise have to guess at. Right now `LoadConfig` prints one summary line on success and one error on failure. Neither tells the user what happened to the values they wrote, and the two prefixes have branches that change behaviour without logging anything.

I start with parsing. Each of the four fields is read with `int.Parse(root.Element(name)?.Value ?? "default")`. A missing element quietly becomes its default string. That can surprise a user who misspells a tag such as `MaxZombie`: the loaded line then reports 5-15 as if that were intended. A non-numeric value makes `int.Parse` throw into the catch, and the catch prints only "Failed to load config:" with the exception. A `FormatException` does not name the element or the text it choked on. I will move the read into one small private helper in the config class. It takes the root, the element name and the fallback string. It logs a missing element and returns the parsed fallback. If parsing the element's text fails, it logs the name and the offending text, then rethrows with a bare `throw;`. The rethrow matters because the existing contract is that a bad value aborts the load, leaving earlier fields updated and later ones unchanged. Swallowing the error in the helper would change which values end up in effect.

A helper suits this better than four inline try blocks. The four reads are identical apart from the name and the fallback, and repeating the diagnostic four times would invite the messages to drift apart. The call order stays the same: MinZombies, MaxZombies, MinHours, MaxHours. Evaluation order, and with it the "earlier fields updated" behaviour, is preserved. A null root still fails where it did before, because the helper calls `root.Element` just as the old expression did. An element that is present but empty still reaches `int.Parse("")` and throws, exactly as before. Now it is reported by name, with empty quotes.

Next comes clamping. The four `if` lines raise MinZombies and MinHours to at least 1 and pull each maximum up to its minimum. The only trace is the final "Config loaded!" line. Take MinZombies 0 and MaxZombies -3. Today the user sees just "Zombies=1-1" and may think the file was ignored. I will give each clamp a body that logs the original value and the value it is replaced with before assigning. The user then sees "MinZombies 0 is below 1, using 1" and "MaxZombies -3 is below MinZombies 1, using 1", followed by the unchanged "Zombies=1-1" summary. The second message prints MinZombies after the first clamp has run, which matches the comparison actually made. The comment above the clamps says what the clamping does, so I extend it to mention the warnings, and its example stays true.

For these warnings I use `Debug.LogWarning` from UnityEngine. The file already reports failures through `Debug.LogError` and routine information through `Log.Out`. A warning level fits "your value was changed" and lets it stand out from the normal summary without looking like a failure. Missing elements I report through `Log.Out` in the mod's gold colour. Falling back to a default is expected and mostly harmless, so I log it at the level the file already uses for the "Config not found, generating default XML" note.

The failure branch needs more than the exception. After a failed load the fields hold a mix of parsed values and built-in defaults, and the clamps never ran, because every throwing step (path combination, generating the file, `XDocument.Load`, the reads) comes before them. Suppose a file has MinZombies 3 and MaxZombies "ten". Today the user gets a FormatException trace and no idea what the mod will use. After the change the helper first reports that MaxZombies has the value 'ten'. The existing error line follows. A new warning then gives the config path and the values now in effect, Zombies=3-15 and Frequency=6-12 hours, and says that range checks were not applied. `ConfigPath` can still be null if `Path.Combine` itself threw, so I print a placeholder in that case rather than an empty pair of quotes.

Generating the default file is also silent apart from the "not found" notice that comes before it. A line after `doc.Save` with the full path tells the user where to find the file they are meant to edit. That line is only reached when the save succeeds. An IO failure still propagates to the catch in `LoadConfig`, as the comment there says, and the new failure warning then also shows the path that was attempted.

In the size prefix, the early return logs "BloodMoon detected" even when the real trigger is the group named "BloodMoonHorde" while no blood moon is visible. That message then points the reader at the wrong cause. I will compute `SkyManager.IsBloodMoonVisible()` once into a local. It is still evaluated first, so the short-circuit order is unchanged. The existing message is kept for the visible case, and a separate message names the BloodMoonHorde group for the other case. Both still return true, so vanilla runs.

The other silent path in the size prefix is a null group. `___spawnGroup` is null when `___stage` is null or when the stage has no group at `__instance.groupIndex`. The method then returns false, which skips the original `SetupGroup`, and touches no other field. Nothing in the log shows that a spawner was set up with nothing. I add an else branch to the `___spawnGroup != null` check. It warns that there was no spawn group, says which of the two reasons applies, and says the vanilla setup was skipped with the other spawner fields left as they were. `groupIndex` is already read in this method, so the message uses only what is already in reach. The trailing comment about returning false for a null group gets a small amendment mentioning the warning. The return value itself does not change.

The frequency prefix has the matching gap. For a spawn type other than Walkers or Bandits, neither time field is written, yet the method returns false. The existing comment admits this. The component may then never get a next time for that type, and nothing in the log points there. An else branch logs the unhandled `_spawnType` and states that no time was set and vanilla `ChooseNextTime` was skipped. I leave the return value alone. Whether unknown types should fall back to vanilla is a behavioural question, not a logging one, and the task here is only to make the current behaviour visible. The comment above the branch gets a clause noting the warning.

I leave some things as they are deliberately. The ArgumentNullException thrown before the try in the frequency prefix is one. Throwing already surfaces loudly through Harmony, and its comment remains accurate. The "Config loaded!" summary keeps its exact text, so anyone scanning for it still finds it. Every existing message keeps its wording. The only text that differs is the blood moon skip in the group-only case, which now names the group instead of claiming a visible blood moon.

Callers are unaffected. `InitMod` still patches and then loads. The config fields keep their names, public static types and defaults, and tests that assign and read them directly see the same values. The helper is private, and every new call is either already in the file (`Log.Out`, `Debug.LogError`) or in UnityEngine's `Debug` class, which the file already imports. `XElement` comes from `System.Xml.Linq`, which is already imported. No new using is needed.

A test should pin three things. A config with MinZombies 0 and MaxZombies -3 still loads as 1 and 1. A config with a valid MinZombies and a non-numeric MaxZombies leaves MinZombies updated and MaxZombies, MinHours and MaxHours at their prior values, which proves the rethrow keeps the abort semantics. A config missing MinHours still yields 6 for it. Where log capture is available, the test can also check that the offending element name appears in the output before the "Failed to load config" error.

@@ -75,26 +75,68 @@
                 var doc = XDocument.Load(ConfigPath);
                 var root = doc.Root;
 
-                // A missing element falls back to its default string, but a non-numeric value
-                // makes int.Parse throw into the catch below, leaving the fields parsed before it
-                // updated and the later ones unchanged.
-                MinZombies = int.Parse(root.Element("MinZombies")?.Value ?? "5");
-                MaxZombies = int.Parse(root.Element("MaxZombies")?.Value ?? "15");
-                MinHours = int.Parse(root.Element("MinHours")?.Value ?? "6");
-                MaxHours = int.Parse(root.Element("MaxHours")?.Value ?? "12");
+                // A missing element falls back to its default string and is reported, but a
+                // non-numeric value is reported by name and then rethrown into the catch below,
+                // leaving the fields parsed before it updated and the later ones unchanged.
+                MinZombies = ReadInt(root, "MinZombies", "5");
+                MaxZombies = ReadInt(root, "MaxZombies", "15");
+                MinHours = ReadInt(root, "MinHours", "6");
+                MaxHours = ReadInt(root, "MaxHours", "12");
 
                 // Clamping keeps both ranges at least one wide and non-inverted, with no upper
-                // bound; for example MinZombies 0 and MaxZombies -3 become 1 and 1.
-                if (MinZombies < 1) MinZombies = 1;
-                if (MaxZombies < MinZombies) MaxZombies = MinZombies;
-                if (MinHours < 1) MinHours = 1;
-                if (MaxHours < MinHours) MaxHours = MinHours;
+                // bound, and warns about every value it changes; for example MinZombies 0 and
+                // MaxZombies -3 become 1 and 1 with two warnings.
+                if (MinZombies < 1)
+                {
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>MinZombies {MinZombies} is below 1, using 1.</color>");
+                    MinZombies = 1;
+                }
+                if (MaxZombies < MinZombies)
+                {
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>MaxZombies {MaxZombies} is below MinZombies {MinZombies}, using {MinZombies}.</color>");
+                    MaxZombies = MinZombies;
+                }
+                if (MinHours < 1)
+                {
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>MinHours {MinHours} is below 1, using 1.</color>");
+                    MinHours = 1;
+                }
+                if (MaxHours < MinHours)
+                {
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>MaxHours {MaxHours} is below MinHours {MinHours}, using {MinHours}.</color>");
+                    MaxHours = MinHours;
+                }
 
                 Log.Out($"{LogPrefix} Config loaded! Zombies=<color=#00FF00>{MinZombies}-{MaxZombies}</color>, Frequency=<color=#00FF00>{MinHours}-{MaxHours} hours</color>");
             }
             catch (Exception ex)
             {
                 Debug.LogError($"{LogPrefix} <color=#FF0000>Failed to load config:</color> {ex}");
+                Debug.LogWarning($"{LogPrefix} <color=#FFD700>Config path was '{ConfigPath ?? "(unresolved)"}'. Continuing with Zombies={MinZombies}-{MaxZombies}, Frequency={MinHours}-{MaxHours} hours; range checks were not applied.</color>");
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer element. A missing element is logged and replaced by the fallback;
+        /// an unparsable value is logged with its element name and text, then rethrown.
+        /// </summary>
+        private static int ReadInt(XElement root, string name, string fallback)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                Log.Out($"{LogPrefix} <color=#FFD700>{name} not found in config, using default {fallback}.</color>");
+                return int.Parse(fallback);
+            }
+
+            try
+            {
+                return int.Parse(element.Value);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"{LogPrefix} <color=#FF0000>{name} value '{element.Value}' could not be read as a whole number.</color>");
+                throw;
             }
         }
 
@@ -120,6 +162,7 @@
 
             // Any IO error here is not handled locally and reaches the catch in LoadConfig.
             doc.Save(ConfigPath);
+            Log.Out($"{LogPrefix} Default config written to {ConfigPath}");
         }
     }
 
@@ -152,9 +195,13 @@
                 ___spawnGroup = ___stage?.GetSpawnGroup(__instance.groupIndex);
 
                 // Skip while a blood moon is visible or for the BloodMoonHorde group.
-                if (SkyManager.IsBloodMoonVisible() || (___spawnGroup != null && ___spawnGroup.groupName == "BloodMoonHorde"))
-                {
-                    Log.Out($"{LogPrefix} <color=#FF0000>BloodMoon detected – skipping size adjustments.</color>");
+                bool bloodMoonVisible = SkyManager.IsBloodMoonVisible();
+                if (bloodMoonVisible || (___spawnGroup != null && ___spawnGroup.groupName == "BloodMoonHorde"))
+                {
+                    if (bloodMoonVisible)
+                        Log.Out($"{LogPrefix} <color=#FF0000>BloodMoon detected – skipping size adjustments.</color>");
+                    else
+                        Log.Out($"{LogPrefix} <color=#FF0000>BloodMoonHorde group – skipping size adjustments.</color>");
                     return true;
                 }
 
@@ -178,9 +225,16 @@
 
                     Log.Out($"{LogPrefix} Horde spawning with <color=#00FF00>{hordeSize}</color> zombies!");
                 }
+                else
+                {
+                    string reason = ___stage == null
+                        ? "no stage is set"
+                        : $"the stage has no spawn group at index {__instance.groupIndex}";
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>No spawn group to set up ({reason}); skipping vanilla SetupGroup and leaving the other spawner fields unchanged.</color>");
+                }
 
                 // This runs even when the group is null, so the original setup is skipped in that
-                // case too.
+                // case too, after the warning above.
                 return false;
             }
             catch (Exception ex)
@@ -225,7 +279,7 @@
                 ulong nextTime = (ulong)nextHours * 1000UL;
 
                 // For a spawn type other than Walkers or Bandits, neither time is set, yet the
-                // original is still skipped.
+                // original is still skipped; a warning names the unhandled type.
                 if (_spawnType == AIWanderingHordeSpawner.SpawnType.Walkers)
                 {
                     ___HordeNextTime = GameManager.Instance.World.worldTime + nextTime;
@@ -236,6 +290,10 @@
                     ___BanditNextTime = GameManager.Instance.World.worldTime + nextTime;
                     Log.Out($"{LogPrefix} Next bandit group in <color=#00FF00>{nextHours}</color> in-game hours.");
                 }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix} <color=#FFD700>Unhandled spawn type {_spawnType} – no next time set, vanilla ChooseNextTime skipped.</color>");
+                }
 
                 return false;
             }
